GazeManager looks for the player's camera once, at start-up. If no camera tagged MainCamera exists yet, the manager switches itself off for good. If the camera is later destroyed, disabled or replaced, PlayerCamera and ViewportCentre go stale and gaze rays lose their origin.

The manager should stay enabled, pick up a camera that arrives late, and move to a new one when the old stops serving. ViewportCentre should match the current camera, or be zero without one. Other components need to hear about camera changes and to request an immediate lookup. Rigs with an untagged camera should be able to assign it in the inspector.

The manager's knowledge of the camera comes from a single moment. Start assigns `_camera` from `Camera.main`, and near its end either fills `_viewportCentre` or sets `enabled` to false and returns. Nothing in those lines offers a second chance, so whatever is true when Start runs is what the manager believes afterwards.

That is fragile in two ways. A rig that is spawned after the manager, or that arrives with a later scene, is missed entirely: `PlayerCamera` stays null and `ViewportCentre` stays at zero. A rig that is replaced leaves `_camera` pointing at a destroyed object, while `_viewportCentre` still holds a plausible value computed from a camera that is gone.

This matters because other code leans on both values. GazeRayHandler builds its origin by passing `ViewportCentre` to `ViewportToWorldPoint` on `PlayerCamera`, and OverlayMenuManager reads the rotation of `PlayerCamera` to face the player. With a destroyed camera those calls have nothing valid to work on, and no amount of waiting repairs it.

The smallest remedy would be to retry only while no camera has been found. That covers late arrival but not replacement, which is the same weakness seen from the other end. I want one rule that answers both: on each frame, ask whether the current camera still serves, and search only when it does not. The question itself is a few property reads, so the steady state never calls `Camera.main`.

Serving means that the camera exists, is active and enabled, and still carries the MainCamera tag. I considered simply comparing against `Camera.main` at intervals and following whatever it returns. With two enabled cameras sharing the tag, that leaves the choice to lookup order and could move the player's viewpoint without cause. Staying with the current camera while it serves keeps today's stable choice in that situation.

The tag requirement is a limit of its own: `Camera.main` never finds a rig camera with a different tag. An optional `_preferredCamera` in the inspector solves that. When it is assigned and rendering it wins over the tag; when it is unassigned, disabled or destroyed, the tagged lookup applies. Existing scenes have nothing assigned there, so they still begin with `Camera.main`.

Setting `enabled` to false has to go, because Unity does not call `Update` on a disabled component and the search lives there. A coroutine could outlive the disabled state, but it stops when the GameObject is deactivated, and `OnEnable` would not run afterwards to restart it. `Update` is plainer. The consequence is that `enabled` no longer hints at a missing camera. Whether any other component reads it that way still has to be checked; `HasPlayerCamera` is the direct replacement.

Searches are spaced by `_cameraSearchInterval`, 0.25 seconds by default, in unscaled time so that a game paused with a zero time scale still recovers. The interval restricts only repeated searches. If a camera has served for a minute and is then destroyed, the stored next search time lies far in the past, and the next `Update` searches at once. Code that has just spawned a rig can call `RefreshPlayerCamera` and skip the wait altogether.

A failed search needs care. If the current camera is merely disabled or has lost its tag and no replacement exists, dropping it would hand null to callers that today still receive a live object. So `RefreshPlayerCamera` replaces the value only when it has found something or when the old camera no longer exists. In the second case it stores a real null instead of a reference to a destroyed object, which also behaves properly with null-conditional access.

Following the camera inside the manager is not enough for holders of copies. WorldSceneViewModel stores `PlayerCamera` in its own `_mainCamera`, and that copy would go stale as before. `PlayerCameraChanged` gives such code a moment to refresh, and it passes the new value, null included. Subscribing there is separate work; until then that class still sees only the value it read. The field is set before the event is raised, so a subscriber reading `PlayerCamera` gets the same answer as the argument.

In Start I move the lookup to the end. Raised from the first line, the event would reach subscribers before `_pointerRay` and `_menuRay` are in the handler list, and anyone asking for active rays from the callback would get an empty result. The cost is that `SetMaxRayDistance` now runs before the camera is known. It receives only a distance, so it probably does not care, but that still has to be checked.

`ViewportCentre` is better computed on demand than stored. It is two constants and a near clip plane, and storing it creates a second thing to keep in step. Take a camera whose near plane is 0.3 at start and is later set to 0.1. The present lines keep returning (0.5, 0.5, 0.3); the new getter returns (0.5, 0.5, 0.1). With no camera, or a destroyed one, it returns zero, which is already the answer when none was found.

For late arrival, suppose Start runs at time 0 with no camera and a tagged one appears at 2 seconds. Today the manager is disabled at time 0 and `PlayerCamera` is null for the rest of its life. With the change, it searches roughly every quarter second, adopts the camera at the first search after it appears, and raises the event once. One gap remains: between a camera's destruction and the manager's next search, other components can still read the destroyed reference, so they should keep comparing it with null.

Play mode tests should pin down the transitions: no camera and then one, with a single event; a camera destroyed and replaced; a camera destroyed with no successor, giving null, zero and one event carrying null; a disabled camera retained when it is alone and abandoned when another tagged one exists. Two serving cameras must produce no switch, and an assigned untagged camera must win over a tagged one. A test with `Time.timeScale` at zero would guard the choice of unscaled time.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Gaze Manager class.
-    /// Locates the player's camera and keeps track of the gaze rays used for pointing.
+    /// Locates the player's camera, follows it when it appears late or is replaced, and keeps
+    /// track of the gaze rays used for pointing.
     /// </summary>
     public class GazeManager : MonoBehaviour
     {
@@ -41,6 +42,14 @@
         /// </summary>
         public static GazeManager Instance { get; private set; }
 
+        /// <summary>
+        /// Raised after PlayerCamera has changed: when a camera is first found, when another one
+        /// takes over, and when the camera was destroyed and no other could be found.
+        /// The argument is the new value of PlayerCamera, so it is null in the last case.
+        /// Anything that keeps its own copy of PlayerCamera should refresh it here.
+        /// </summary>
+        public event System.Action<Camera> PlayerCameraChanged;
+
         // ----------------------- INSPECTOR ASSIGNED -----------------------
 
         [SerializeField]
@@ -67,15 +76,45 @@
         // Max ray cast distance
         [SerializeField] private const float MAX_RAY_DISTANCE = 100f;
 
+        /// <summary>
+        /// Optional. While this camera is active and enabled it is used as the player's camera,
+        /// whatever its tag. Leave it empty to use the camera tagged MainCamera.
+        /// </summary>
+        [SerializeField]
+        private Camera _preferredCamera;
+
+        /// <summary>
+        /// Seconds between two searches while the current camera is missing or unsuitable.
+        /// Measured in unscaled time, so a paused game still finds its camera.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _cameraSearchInterval = 0.25f;
+
         // ----------------------- /INSPECTOR ASSIGNED -----------------------
 
         /// <summary>
-        /// The player's main camera.
+        /// Tag that Camera.main looks for.
+        /// </summary>
+        private const string MAIN_CAMERA_TAG = "MainCamera";
+
+        /// <summary>
+        /// The player's current camera. Only SetPlayerCamera writes to it.
         /// </summary>
         private Camera _camera;
 
-        // Passthrough
+        // Unscaled time before which Update does not search for a camera again.
+        private float _nextCameraSearchTime;
+
+        /// <summary>
+        /// The player's current camera, or null while none is known.
+        /// It can change at runtime, see PlayerCameraChanged.
+        /// </summary>
         public Camera PlayerCamera { get { return _camera; } }
+
+        /// <summary>
+        /// True while PlayerCamera refers to an existing camera.
+        /// </summary>
+        public bool HasPlayerCamera { get { return _camera != null; } }
 
         // Passthrough property to expose the private variable.
         public float MaxFocusDistance { get { return MAX_FOCUS_DISTANCE; } }
@@ -83,11 +122,23 @@
         // Passthrough property to expose the private variable.
         public float MaxRayDistance { get { return MAX_RAY_DISTANCE; } }
 
-        // Vector value to find the centre or point of focus of a camera.
-        private Vector3 _viewportCentre = Vector3.zero;
-
-        // Passthrough property for centre point calculation.
-        public Vector3 ViewportCentre { get { return _viewportCentre; } }
+        /// <summary>
+        /// Centre of the current camera's viewport, at the depth of its near clip plane.
+        /// Zero while there is no camera.
+        /// </summary>
+        public Vector3 ViewportCentre
+        {
+            get
+            {
+                if (!HasPlayerCamera)
+                {
+                    return Vector3.zero;
+                }
+
+                // Read on every call, so it follows camera swaps and near clip plane changes.
+                return new Vector3(0.5f, 0.5f, _camera.nearClipPlane);
+            }
+        }
 
         /// <summary>
         /// The last instance to wake becomes Instance.
@@ -99,14 +150,11 @@
         }
 
         /// <summary>
-        /// Handlers are added before the camera check, so GetActiveRayHandlers works even if the
-        /// manager disables itself.
+        /// Handlers are added before the first camera search, so GetActiveRayHandlers already
+        /// works for anyone who reacts to PlayerCameraChanged.
         /// </summary>
         private void Start()
         {
-            // Camera.main needs a camera tagged MainCamera, and it is read only once.
-            _camera = Camera.main;
-
             // Iterate through the ray interactors and set their max distance.
             foreach (var item in _daltaRiaRayInteractors)
             {
@@ -118,17 +166,20 @@
             _gazeRayHandlers.Add(_pointerRay);
             _gazeRayHandlers.Add(_menuRay);
 
-            // Check if we have our main player camera
-            if (_camera == null)
-            {
-                // Disable the gaze manager if we lack a camera and leave the function
-                this.enabled = false;
-                // ViewportCentre stays at zero if no camera was found.
-                return;
-            }
-
-            // Initialize the viewport center
-            _viewportCentre = new Vector3(0.5f, 0.5f, _camera.nearClipPlane);
+            // If there is no camera yet, Update keeps looking for one.
+            RefreshPlayerCamera();
+        }
+
+        /// <summary>
+        /// Watches the current camera and searches for another one once it no longer serves.
+        /// </summary>
+        private void Update()
+        {
+            // The search is spaced out, the check before it is cheap enough for every frame.
+            if (NeedsCameraSearch() && Time.unscaledTime >= _nextCameraSearchTime)
+            {
+                RefreshPlayerCamera();
+            }
         }
 
         // List of ray handlers to iterate through.
@@ -158,6 +209,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Searches for the player's camera right away if the current one no longer serves.
+        /// Call this after spawning or swapping a camera rig to avoid waiting for the next search.
+        /// </summary>
+        /// <returns>True if a player camera is known afterwards.</returns>
+        public bool RefreshPlayerCamera()
+        {
+            if (NeedsCameraSearch())
+            {
+                _nextCameraSearchTime = Time.unscaledTime + _cameraSearchInterval;
+
+                Camera foundCamera = FindPlayerCamera();
+
+                // Without a replacement, a camera that is only disabled or untagged is kept.
+                // A destroyed one is let go.
+                if (foundCamera != null || !HasPlayerCamera)
+                {
+                    SetPlayerCamera(foundCamera);
+                }
+            }
+
+            return HasPlayerCamera;
+        }
+
 
         /// <summary>
         /// Determines if the eventData's ray handler matches a ray handler in the Gaze Manager system.
@@ -229,5 +304,52 @@
             // Fallback if the instance is neither PointerRay nor MenuRay
             return ApplicationManager.Instance.PointerTooltip;
         }
+
+        /// <summary>
+        /// Determines if the current camera should be replaced when a better one exists.
+        /// </summary>
+        private bool NeedsCameraSearch()
+        {
+            // The camera assigned in the inspector wins as soon as it renders.
+            if (IsRendering(_preferredCamera))
+            {
+                return _camera != _preferredCamera;
+            }
+
+            // Stay with the current camera while it serves, even if others share its tag.
+            return !IsRendering(_camera) || !_camera.CompareTag(MAIN_CAMERA_TAG);
+        }
+
+        /// <summary>
+        /// Finds the camera that should be the player's camera now. Null if there is none.
+        /// </summary>
+        private Camera FindPlayerCamera()
+        {
+            return IsRendering(_preferredCamera) ? _preferredCamera : Camera.main;
+        }
+
+        /// <summary>
+        /// Stores the new camera and tells the listeners, unless it is the current one already.
+        /// </summary>
+        private void SetPlayerCamera(Camera newCamera)
+        {
+            // Compare references, because a destroyed camera equals null with the == operator.
+            if (ReferenceEquals(_camera, newCamera))
+            {
+                return;
+            }
+
+            // Store first, so listeners that read PlayerCamera get the new value.
+            _camera = newCamera;
+            PlayerCameraChanged?.Invoke(newCamera);
+        }
+
+        /// <summary>
+        /// Determines if the camera exists, is enabled and sits on an active object.
+        /// </summary>
+        private static bool IsRendering(Camera candidate)
+        {
+            return candidate != null && candidate.isActiveAndEnabled;
+        }
     }
 }
